When the query for the highest scz fails, its error escapes without the usr_zaz_uloz message, and akceOk still says the action succeeded. A failed insert or update leaves akceOk true too. Every failed database action should be reported consistently, because calling code relies on that flag.

ZiskatMaximalniHodnotuScz has error handling that cannot do its job. The try holds only the assignment of CommandText, while GetScalar, the call that reaches the database, comes after the catch. A lost connection or a missing table therefore surfaces as whatever GetScalar throws, the prepared DataException text is never used, and _akceOk = false is never reached. The save has a related gap: ExecuteNonQuery does run inside a try, but the start of its catch goes straight to working out which statement failed and does not touch _akceOk. I know that callers test akceOk right after Ulozit, so a stale true is misleading for any code that catches the exception and then looks at the flag.

I move the GetScalar call into the existing try and keep the existing catch as it is, since it already sets the flag and wraps the error. The result variable has to be declared before the try; the catch always throws, so the compiler accepts its use afterwards. In the save I clear the flag once at the top of the catch, which covers both insert and update. Swallowing the exception and reporting through the flag alone would be the other option, but it would let callers carry on silently after a failure.

Clearing the flag creates a new obligation: a later successful save on the same object must set it back, otherwise an update that is retried after a failure would stay marked as failed. So I set it to true after either statement completes. Two things change for callers: a failed maximum query now arrives as a DataException with the original error inside it, even if GetScalar already threw one of its own, and a successful save turns akceOk to true even if it was false before. On a failed query _scz keeps its earlier value, as it does today.

With a highest stored scz of 41, the method returns 41 and sets akceOk to true both before and after, and a null result still gives 0. If GetScalar throws an OleDbException on a fresh object, today that exception escapes and akceOk remains true; afterwards a DataException carries it as the inner error and akceOk is false. Tests should pin down both cases, plus an update that fails and then succeeds, where the flag goes false and then true.

@@ -129,10 +129,13 @@
 			command.CommandType = CommandType.Text;
 			
 			string query = "SELECT MAX(scz) FROM usr_zaz_uloz";
+			int result;
 
 			try
 			{
         command.CommandText = query;
+        // A null result counts as 0, so the first scz that Ulozit assigns is 1.
+        result = uloziste.GetScalar(command) ?? 0;
       }
 			catch (Exception ex)
 			{
@@ -141,10 +144,7 @@
         throw dataException;
 			}
 
-      // The query runs here, outside the try above, so its errors reach the caller as GetScalar
-      // throws them. A null result counts as 0, so the first scz that Ulozit assigns is 1. The
-      // value is also kept in _scz.
-      int result = uloziste.GetScalar(command) ?? 0;
+			// The value is also kept in _scz. A failed query leaves _scz as it was.
 			_scz = result;
 			_akceOk = true;
 			return result;
@@ -224,9 +224,14 @@
 
 				}
 
+				// A successful save also clears the mark left by an earlier failed one.
+				_akceOk = true;
 			}
 			catch (Exception ex)
 			{
+				// Callers read akceOk after saving, so a failed insert or update must show there.
+				_akceOk = false;
+
 				// After a failed insert _id still holds Defaults.DefaultInt, because the
 				// assignment never completed, so the message names the insert.
 				if (_id == Defaults.DefaultInt)
